Running the same GuildWalletInfoReqNetTask a second time mixes in the previous run: ranking and log entries pile up, and a run that gets no ack still shows the earlier result. Each run should report only its own outcome, so that callers can trust it.

StartNetWorking sends the request without touching the result fields. The ack handler then assigns m_result and the scalar fields, but it appends to m_guildDonateRankingList through AddRange and to m_guildDonateLogList through Add. That is correct only while both lists are empty and m_result is still -1, which holds for a new instance but not for one that has already received an ack. The cause is that nothing returns the fields to their starting values when a run begins.

Suppose the first run gets Result 0 with three ranking entries, and the second run gets the same ack. Today the ranking list ends with six entries, each one doubled; with the reset it ends with three. Now suppose the second run gets no ack. Today m_result is still 0 and the old announcement and counts remain, so the run looks successful. With the reset, m_result is -1, the lists are empty, the announcement is null and both numbers are 0. This matters because the guild store UI treats m_result == 0 as success.

I reset everything at the top of StartNetWorking, before the request goes out. Clearing the lists in the handler would cure the duplicates, but a run without an ack never reaches the handler and would keep the stale data. Resetting before the player context check also covers the path where no request is sent. I clear the lists in place, so the public fields keep pointing at the same objects. The drawback is that code holding one of these lists across a restart sees it emptied; the store UI copies the entries into its own lists, so it is not affected.

The store UI and the wallet test both create a new task for each request, and for them the reset writes values the fields already have. Whether the base task accepts a second start still has to be checked, but the fields should not depend on that. A test should run one instance twice and compare both list counts with a single ack, then repeat it with no second ack and expect m_result to be -1. The handler comments should also say that appending relies on the lists being emptied first.

@@ -55,6 +55,15 @@
 
         protected override bool StartNetWorking()
         {
+            // A run must not report anything left over from an earlier one, so every result goes
+            // back to its starting value before the request is sent.
+            m_result = -1;
+            m_guildDonateRankingList.Clear();
+            m_guildDonateLogList.Clear();
+            m_walletAnnouncement = null;
+            m_solarSystemCount = 0;
+            m_informationPointAddValue = 0;
+
             base.StartNetWorking();
 
             if (GameManager.Instance.PlayerContext is ProjectXPlayerContext playerCtx)
@@ -71,14 +80,15 @@
             m_result = ack.Result;
 
             // Appends to the list created at construction instead of replacing it, so the ack's
-            // own list object is not kept.
+            // own list object is not kept. StartNetWorking has emptied the list for this run.
             m_guildDonateRankingList.AddRange(ack.DonateRankingList);
             m_walletAnnouncement = ack.WalletAnnouncement;
             m_solarSystemCount = ack.SolarSystemCount;
             m_informationPointAddValue = ack.CountInformationPoints;
 
             // Each log entry from the ack is converted one at a time, so m_guildDonateLogList
-            // keeps the ack's order.
+            // keeps the ack's order. It too was emptied when this run started, so it holds
+            // only entries from this ack.
             foreach (var logItem in ack.CurrencyLogInfo)
             {
                 m_guildDonateLogList.Add(CommonLogicUtil.Convert2GuildCurrencyLogInfo(logItem));
